When an attended appointment blocks a client from booking again, dayLockAppointment answers true whether it stored a block, had no reason to store one, or got a negative answer from the save. The code that closes the appointment therefore cannot tell the client or the front desk until when the block lasts, or that there is none. Make it possible for a caller that wants it to obtain the end date of the block that was actually stored, and nothing when none was stored. Existing calls, their true result and the stored records must stay as they are.

dayLockAppointment decides whether attending an appointment blocks the client, works out an end date and hands the record to UpdateLockAttendedAppointment. The only thing that comes back is a bool, and the summary above the method says it plainly: every path that does not throw returns true, whether or not a block was written. A caller learns that nothing blew up and no more than that.

The useful fact exists for a moment inside the method. The end date is computed as DateTime.Now.AddDays with the day count and goes straight into block.fecha_bloqueo, and the block is a local object that nobody outside can reach. A page that wants to show the date would have to repeat the configuration rules and the date arithmetic, or query the stored blocks again. The first invites two versions of the same rule to drift apart, and the second costs another lookup for something just computed.

The tempting fix is to make the bool meaningful, so that true means a block was stored. I don't want that. Existing calls elsewhere in this partial class probably treat the result as "went well", and a gym that does not lock clients at all would suddenly look like a failure. The return value has to keep its present meaning, and the new information needs its own channel.

An out parameter on a second form of the method does this with little disturbance. The file targets a plain style with no tuples or result classes, and a small result type for a single date seems heavy. C# does not allow an out parameter to be optional, so the five-argument form stays with the same signature and simply passes its arguments on, discarding the date. The rules remain in one body, and both forms go through the same code.

The type is DateTime? because "no block" is a normal outcome and needs a value of its own. Returning DateTime.MinValue or today's date would be a trap for whoever formats it on screen. I set the parameter to null before the try begins, which satisfies the compiler on every normal return and also means that a caller who catches an exception from this method finds null in its variable, not a date from an earlier call.

The date may only be handed over after the save has answered true. Today a false answer from UpdateLockAttendedAppointment falls through to the same true result, and the comment beside it says that only exceptions reveal a failure. If I filled the out parameter where the date is computed, a failed save would still report an end date for a block that was not stored. Assigning it inside the if, next to the existing return, avoids that. The comment needs correcting too, since a null date now carries some of that information.

I keep the computed date in a local and use it for both the block and the caller. Reading the clock a second time would give a value slightly later than the stored one, and around midnight it could even name a different day. Reading the property back from the block would depend on its declared type and on the save leaving it alone. The separate clock reading for block.fecha stays as it is, because the task does not ask for different stored dates.

Take a day count of 15 and a clock at 10 March, 09:00. Under the present lines the block gets 25 March, 09:00 as its end, and the caller receives true. Under the new lines the block gets the same end, the result is still true, and the longer form also yields 25 March, 09:00. If the gym has no configuration, the defaults mean no block is written: the caller receives true today, and will receive true with a null date. If the save answers false, the result is again true with null.

Null does not say why there is no block. An unconfigured gym and a save that answered false look the same through the date, and I accept that, since the question is until when the client is blocked by this appointment. I also leave unusual day counts alone: a count of 0 that reaches the block gives an end equal to the current moment, and the method reports exactly that, because that is what was stored. Hiding it would make the reported date disagree with the record.

A test should pin down that a successful save yields a date identical to the block's fecha_bloqueo, that an absent configuration and a false save both give true with null, and that an exception leaves null behind. It should also call the five-argument form and check that it still returns true and stores the same kind of block. The business classes are created inside the method, so such a test probably needs a database with a prepared gym and client.

@@ -4,8 +4,9 @@
  * been notified about. If there is none, it builds an equivalent regular plan object from the
  * first current, non-notified special plan. detallePlanUsuario loads a plan's details by code.
  * dayLockAppointment reads the gym configuration to decide whether to block the client from
- * booking in a specialty, and for how many days, then stores a block record. getSpecialityID maps
- * an employee to a medical module id.
+ * booking in a specialty, and for how many days, then stores a block record; its longer form also
+ * hands back the date on which the stored block ends. getSpecialityID maps an employee to a
+ * medical module id.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,31 @@
             }
         }
         /// <summary>
+        /// Applies the block for an attended appointment when the caller has no use for its end date.
+        /// Every path that does not throw returns true, whether or not a block was written.
+        /// </summary>
+        private static bool dayLockAppointment(int intPkCita, int? nextAppointmentDays, int especialidad, string clientID, int cdgimnasio)
+        {
+            // Only the end date is discarded here; the rules live in the longer form below.
+            DateTime? fechaFinBloqueo;
+
+            return dayLockAppointment(intPkCita, nextAppointmentDays, especialidad, clientID, cdgimnasio, out fechaFinBloqueo);
+        }
+
+        /// <summary>
         /// Decides whether attending this appointment blocks the client, and for how many days.
-        /// Every path that does not throw returns true, whether or not a block was written.
-        /// </summary>
-        private static bool dayLockAppointment(int intPkCita, int? nextAppointmentDays, int especialidad, string clientID, int cdgimnasio)
-        {
+        /// Every path that does not throw returns true, whether or not a block was written; use
+        /// fechaFinBloqueo to tell the two cases apart.
+        /// </summary>
+        /// <param name="fechaFinBloqueo">
+        /// End date of the block stored by this call. It is null when no block was needed, when the
+        /// update reported that it did not save, and when the method throws.
+        /// </param>
+        private static bool dayLockAppointment(int intPkCita, int? nextAppointmentDays, int especialidad, string clientID, int cdgimnasio, out DateTime? fechaFinBloqueo)
+        {
+            // Cleared before any work starts, so a caller that catches an exception never finds a
+            // date left over from an earlier call.
+            fechaFinBloqueo = null;
 
             try
             {
@@ -169,7 +190,7 @@
                 tblConfiguracion itemConf = new tblConfiguracion();
 
                 // These defaults mean no block is written when the configuration is absent or its
-                // lock flag is null.
+                // lock flag is null; fechaFinBloqueo then stays null as well.
                 bool? lockCustomer = false;
                 int? lockDayValue = 0;
                 // Per-appointment day count; it is used only when the configuration locks clients
@@ -221,17 +242,23 @@
                     // Each DateTime.Now is read separately, so fecha and the base of fecha_bloqueo
                     // can differ by a few ticks.
                     block.fecha = DateTime.Now;
-                    block.fecha_bloqueo = DateTime.Now.AddDays((int)lockDayValue);
+                    // Kept in a local so that the date handed to the caller is exactly the one
+                    // placed in the block, not a second reading of the clock.
+                    DateTime finBloqueo = DateTime.Now.AddDays((int)lockDayValue);
+                    block.fecha_bloqueo = finBloqueo;
                     block.identidicacion = clientID;
                     block.idcita = intPkCita;
                     // The client's lock flag is set on the loaded entity so
                     // UpdateLockAttendedAppointment can save it together with the block record.
                     dtObjCliente.lockedByNotAttendance = lockCustomer;
 
-                    // A false result from the update still falls through to return true below;
-                    // only exceptions tell the caller that something failed.
+                    // A false result from the update still falls through to return true below, but
+                    // fechaFinBloqueo stays null, so no end date is reported for a block that was
+                    // not saved.
                     if (objBuscarCliente.UpdateLockAttendedAppointment(block, dtObjCliente))
                     {
+                        // The block is stored at this point, so its end date can be reported.
+                        fechaFinBloqueo = finBloqueo;
                         return true;
                     }
                 }
